Setting the time based mode or the override mode of a dynadimmer rewrites a mode byte that both settings share. The untouched setting comes from values remembered in the feature object. If the device does not answer the preceding read, a leftover value, possibly from another device, can be written over the real one. All other bits of that byte are also reset on every change.

A mode change should be based only on what that same device just reported, alter only the requested setting and keep every other bit. If the device's mode cannot be read, nothing should be written.

Time based and override live in one byte at address ConfigValues.vc(15), so changing either one means rewriting both. The present code knows this: SetTimeBased and SetOverrideState each queue a read of the byte, followed by a write that combines the new flag with the buffered value of the other. The idea is right, but the link between the two steps is weak.

That link is a pair of fields, _timeBasedBuffer and _overrideModeBuffer. SetModeBuffers fills them when a reply arrives, and the second queued action reads them whenever it runs. Nothing ties that action to a reply. If the read goes unanswered, or the reply carries another address and SetModeBuffers ignores it, the fields keep what they held before. The second action has no way to tell a fresh value from an old one.

An old value is worse than it sounds, because the fields belong to the feature object while the node is a parameter of every call. One object can serve several nodes, so the leftover may describe a different device. On a new object both fields are simply false, and a false override is not neutral: SetModeInternal adds ConfigValues.vc(2) for it, which switches override off.

To put numbers on this I read ConfigValues.vc(1) as 0, ConfigValues.vc(0) as 1 and ConfigValues.vc(2) as 2. That is inferred from their use as array index, array length and bit mask, so it is probable rather than certain. Under that reading, take a device storing 0, meaning not time based and override enabled. A new object calls SetTimeBased(true) and the read gets no answer. If the queue still runs the second action, the present lines compute 1 + 2 and write 3, so override is silently disabled. With the new lines the write is never queued, and the device keeps 0.

The second weakness needs no communication failure. SetModeInternal builds the byte from the two flags alone, so any other bit is written as zero. Suppose the device stores 13, which has the time based bit set, the override bit clear and two further bits set. SetTimeBased(false) now writes 0. Starting from the stored value and clearing only the time based bit gives 12, which is what a change to one setting ought to produce. I don't know what the other bits mean, and that is exactly why this code should not reset them.

For the ordering, I chain the write from the reply. SetTimeBased and SetOverrideState queue a single action that reads the mode; only when the reply is handled does it add the write, through QueueActionsToExistingSubQueue. The class already calls that method to make a follow-up read depend on an earlier reply, so I'm reusing an established route. The stored mode travels as a delegate parameter, together with the node and the requested flag, so each request carries its own data and both fields can go.

The smaller alternative would be to keep the buffers and add a marker saying they are valid for a given node. That leaves shared mutable state which has to be reset at the right moment, and it still depends on the second action running after the reply. Another option is to write directly inside the reply handler. I avoid that because issuing commands from within a callback may not suit the communication layer, whereas queueing from one is something this class already does.

For the bits I want one small value type, ModeByte, that wraps the number received and knows both masks. It offers the two flags, a copy with one flag changed, and the byte to send. At present the masks appear in HandleReplyMessage, in OnOverrideReadCompleted, twice in SetModeBuffers and once more in reverse in SetModeInternal. The override bit is inverted, clear meaning enabled, and that is easy to get wrong when it is spelled out in several places.

The two plain readers should give the same answers as before. Override keeps the same comparison. Time based moves from a nonzero test to comparing the masked value with the mask, which is identical for a single-bit mask, and SetModeBuffers already compares it that way. HandleReplyMessage and OnOverrideReadCompleted keep their signatures and still report through AddTimeBasedRow and StoreOverrideValue, so anything overriding them is unaffected.

Reading the byte is also repeated in three places, so I put it behind one helper that takes the node and a handler. The handler parameter is an Action of CommunicationMessage, wrapped in an anonymous delegate when it is passed on, so the helper does not depend on which delegate type ReadMemoryBank declares. The address check from SetModeBuffers stays on the path that leads to a write: a reply for another address must not become the base of a new mode. The plain readers never had that check and I leave them alone.

The public and internal surface does not move. DynadimSceneFeature2 derives from this class and, as far as I know, its overrides concern scenes, while FeatureDynadimmer only constructs the class with its communication manager. The members I replace are private, so neither can be calling them. Clearing the result rows at the start of each request also stays where it is.

What a caller does notice is the unanswered read: the request now ends without a mode write, where a guessed one could go out before. I considered throwing in that case, but no code of ours runs when a reply never comes, and reporting a timeout is probably the business of the communication layer. Leaving the device untouched is the safe outcome.

One thing has to be checked against the base class: that QueueActionsToExistingSubQueue finds the running sub-queue when given the Writting status and the TimeBased or Override feature, as it does for the existing reading case. I pass the same feature, status and node that opened the operation, so the lookup should match. It also matters that the appended write runs before a later request for the same node, otherwise two quick changes could start from the same stored byte.

Tests should use a fake communication manager. With a stored 13, SetTimeBased(false) must write 12 and SetOverrideState(false) must write 15. With a stored 1, SetOverrideState(false) must write 3, the same as today. An unanswered read, or a reply with another address, must produce no unlock, write or lock at all. Finally, after a successful change on one node, an unanswered change on a second node must leave that second node untouched, which pins down that no state leaks between devices.

@@ -13,11 +13,9 @@
 internal class DynadimSceneFeature : DynadimOverrideHandler
 {
     /// <summary>
-    /// The number of scenes, and the time-based and override flags of the mode byte as last read.
+    /// The number of scenes as last read.
     /// </summary>
     private int _shift;
-    private bool _timeBasedBuffer;
-    private bool _overrideModeBuffer;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DynadimSceneFeature"/> class.
@@ -77,20 +75,22 @@
     {
         // Old rows are cleared so only the result of this write is reported.
         base.FeatureData[FeatureSet.Dynadim.TimeBased].Clear();
-        List<Action> actions = new List<Action>();
-        // Time-based and override share one mode byte. The current byte is read first so the
-        // buffers hold the stored override flag, which is then written back unchanged.
-        actions.Add(delegate
-        {
-            SetModeInternal(node);
-        });
-        actions.Add(delegate
-        {
-            // Runs after the read above, so _overrideModeBuffer reflects the device and not an
-            // older value.
-            SetModeInternal(node, timeBased, _overrideModeBuffer);
-        });
-        base.QueueActions(actions, FeatureSet.Dynadim.TimeBased, ReadWriteStatus.Writting, node);
+        // Time-based and override share one mode byte. The stored byte is read first and the write
+        // is chained from its reply, so without a reply nothing is written.
+        base.QueueAction(delegate
+        {
+            ReadStoredMode(node, delegate(ModeByte storedMode)
+            {
+                List<Action> actions = new List<Action>();
+                actions.Add(delegate
+                {
+                    WriteMode(storedMode.WithTimeBased(timeBased), node);
+                });
+                // Added to the running sub-queue so the write belongs to the same operation as
+                // the read.
+                QueueActionsToExistingSubQueue(actions, FeatureSet.Dynadim.TimeBased, ReadWriteStatus.Writting, node);
+            });
+        }, FeatureSet.Dynadim.TimeBased, ReadWriteStatus.Writting, node);
     }
 
     /// <summary>
@@ -138,18 +138,20 @@
     {
         // Old rows are cleared so only the result of this write is reported.
         base.FeatureData[FeatureSet.Dynadim.Override].Clear();
-        List<Action> actions = new List<Action>();
-        // The mode byte is read first so _timeBasedBuffer holds the stored time-based flag, which
-        // is written back unchanged.
-        actions.Add(delegate
-        {
-            SetModeInternal(node);
-        });
-        actions.Add(delegate
-        {
-            SetModeInternal(node, _timeBasedBuffer, overrideEnabled);
-        });
-        base.QueueActions(actions, FeatureSet.Dynadim.Override, ReadWriteStatus.Writting, node);
+        // Same chain as in SetTimeBased: the write starts from the mode byte the device has just
+        // reported and changes the override flag only.
+        base.QueueAction(delegate
+        {
+            ReadStoredMode(node, delegate(ModeByte storedMode)
+            {
+                List<Action> actions = new List<Action>();
+                actions.Add(delegate
+                {
+                    WriteMode(storedMode.WithOverride(overrideEnabled), node);
+                });
+                QueueActionsToExistingSubQueue(actions, FeatureSet.Dynadim.Override, ReadWriteStatus.Writting, node);
+            });
+        }, FeatureSet.Dynadim.Override, ReadWriteStatus.Writting, node);
     }
 
     /// <summary>
@@ -261,7 +263,7 @@
     /// </param>
     protected override void ReadOverrideCommand(NetworkNode node)
     {
-        base.ReadMemoryBank((ushort)ConfigValues.vc(99), (byte)ConfigValues.vc(15), (byte)ConfigValues.vc(0), OnOverrideReadCompleted, node);
+        ReadModeByte(node, OnOverrideReadCompleted);
     }
 
     /// <summary>
@@ -272,7 +274,7 @@
     /// </param>
     protected override void ApplyTimeBased(NetworkNode node)
     {
-        base.ReadMemoryBank((ushort)ConfigValues.vc(99), (byte)ConfigValues.vc(15), (byte)ConfigValues.vc(0), HandleReplyMessage, node);
+        ReadModeByte(node, HandleReplyMessage);
     }
 
     /// <summary>
@@ -323,9 +325,8 @@
     /// </param>
     protected override void HandleReplyMessage(CommunicationMessage message)
     {
-        // Only the masked bit of the mode byte decides the time-based flag. Other bits are
-        // ignored.
-        AddTimeBasedRow(Convert.ToBoolean(message.Data[ConfigValues.vc(1)] & ConfigValues.vc(0)));
+        // Only the time-based flag of the mode byte is reported here. Other bits are ignored.
+        AddTimeBasedRow(ModeByte.FromMessage(message).TimeBased);
     }
 
     /// <summary>
@@ -337,9 +338,8 @@
     /// </param>
     protected override void OnOverrideReadCompleted(CommunicationMessage message)
     {
-        // The override flag comes from a different mask on the same mode byte that SetModeInternal
-        // writes.
-        StoreOverrideValue(Convert.ToBoolean((message.Data[ConfigValues.vc(1)] & ConfigValues.vc(2)) == ConfigValues.vc(1)));
+        // The override flag is part of the same mode byte as the time-based flag.
+        StoreOverrideValue(ModeByte.FromMessage(message).OverrideEnabled);
     }
 
     /// <summary>
@@ -427,55 +427,60 @@
     }
 
     /// <summary>
-    /// Stores the time and override modes in the memory bank.
-    /// </summary>
-    /// <param name="node">
-    /// The node.
-    /// </param>
-    /// <param name="timeReference">
-    /// Time based mode.
-    /// </param>
-    /// <param name="overrideEnabled">
-    /// Override.
-    /// </param>
-    private void SetModeInternal(NetworkNode node, bool timeReference = false, bool overrideEnabled = false)
-    {
-        // Both flags are packed into one value and written in a single byte. That is why callers
-        // must supply the stored value of whichever flag they are not changing.
-        int mode = (timeReference ? ConfigValues.vc(0) : ConfigValues.vc(1)) + (overrideEnabled ? ConfigValues.vc(1) : ConfigValues.vc(2));
+    /// Stores the mode byte in the memory bank.
+    /// </summary>
+    /// <param name="mode">
+    /// The mode, derived from the one stored in the device.
+    /// </param>
+    /// <param name="node">
+    /// The node.
+    /// </param>
+    private void WriteMode(ModeByte mode, NetworkNode node)
+    {
         base.UnlockMemoryBank((ushort)ConfigValues.vc(99), node);
         byte[] data = new byte[ConfigValues.vc(0)];
-        data[ConfigValues.vc(1)] = (byte)mode;
+        data[ConfigValues.vc(1)] = mode.ToByte();
         base.WriteMemoryBank((ushort)ConfigValues.vc(99), (byte)ConfigValues.vc(15), data, node);
         base.LockMemoryBank((ushort)ConfigValues.vc(99), node);
     }
 
     /// <summary>
-    /// Reads the time and override modes stored in the memory bank into the buffers.
-    /// </summary>
-    /// <param name="node">
-    /// The node.
-    /// </param>
-    private void SetModeInternal(NetworkNode node)
-    {
-        base.ReadMemoryBank((ushort)ConfigValues.vc(99), (byte)ConfigValues.vc(15), (byte)ConfigValues.vc(0), SetModeBuffers, node);
-    }
-
-    /// <summary>
-    /// Sets the buffered boolean values (time based and overridden).
-    /// </summary>
-    /// <param name="message">
-    /// The received message.
-    /// </param>
-    private void SetModeBuffers(CommunicationMessage message)
-    {
-        // Only replies for the mode address update the buffers. Other replies routed here leave
-        // them untouched.
-        if (message.Addr == ConfigValues.vc(15))
-        {
-            _timeBasedBuffer = (message.Data[ConfigValues.vc(1)] & ConfigValues.vc(0)) == ConfigValues.vc(0);
-            _overrideModeBuffer = (message.Data[ConfigValues.vc(1)] & ConfigValues.vc(2)) == ConfigValues.vc(1);
-        }
+    /// Requests the mode byte stored in the memory bank.
+    /// </summary>
+    /// <param name="node">
+    /// The node.
+    /// </param>
+    /// <param name="handler">
+    /// Receives the reply.
+    /// </param>
+    private void ReadModeByte(NetworkNode node, Action<CommunicationMessage> handler)
+    {
+        base.ReadMemoryBank((ushort)ConfigValues.vc(99), (byte)ConfigValues.vc(15), (byte)ConfigValues.vc(0), delegate(CommunicationMessage message)
+        {
+            handler(message);
+        }, node);
+    }
+
+    /// <summary>
+    /// Reads the stored mode as the base of a mode change.
+    /// </summary>
+    /// <param name="node">
+    /// The node.
+    /// </param>
+    /// <param name="handler">
+    /// Receives the stored mode. It is not called when the device does not reply.
+    /// </param>
+    private void ReadStoredMode(NetworkNode node, Action<ModeByte> handler)
+    {
+        ReadModeByte(node, delegate(CommunicationMessage message)
+        {
+            // Only a reply for the mode address may become the base of a new mode. Other replies
+            // routed here are dropped.
+            if (message.Addr == ConfigValues.vc(15))
+            {
+                handler(ModeByte.FromMessage(message));
+            }
+        });
     }
 
     /// <summary>
@@ -571,4 +576,74 @@
         // returned unchanged and nothing is added.
         return scenesCount;
     }
+
+    /// <summary>
+    /// The mode byte of a device. It holds the time based and override flags; all other bits are
+    /// carried along unchanged.
+    /// </summary>
+    private struct ModeByte
+    {
+        private readonly int _value;
+
+        private ModeByte(int value)
+        {
+            _value = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time based mode is set.
+        /// </summary>
+        internal bool TimeBased
+        {
+            get
+            {
+                return (_value & ConfigValues.vc(0)) == ConfigValues.vc(0);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether override is enabled.
+        /// </summary>
+        internal bool OverrideEnabled
+        {
+            get
+            {
+                // The override bit is inverted: it is clear while override is enabled.
+                return (_value & ConfigValues.vc(2)) == ConfigValues.vc(1);
+            }
+        }
+
+        /// <summary>
+        /// Takes the mode from a reply to reading the mode byte.
+        /// </summary>
+        internal static ModeByte FromMessage(CommunicationMessage message)
+        {
+            return new ModeByte(message.Data[ConfigValues.vc(1)]);
+        }
+
+        /// <summary>
+        /// Returns this mode with only the time based flag changed.
+        /// </summary>
+        internal ModeByte WithTimeBased(bool timeBased)
+        {
+            return new ModeByte(timeBased ? _value | ConfigValues.vc(0) : _value & ~ConfigValues.vc(0));
+        }
+
+        /// <summary>
+        /// Returns this mode with only the override flag changed.
+        /// </summary>
+        internal ModeByte WithOverride(bool overrideEnabled)
+        {
+            // Enabling clears the bit, see OverrideEnabled.
+            return new ModeByte(overrideEnabled ? _value & ~ConfigValues.vc(2) : _value | ConfigValues.vc(2));
+        }
+
+        /// <summary>
+        /// Returns the byte to store in the device.
+        /// </summary>
+        internal byte ToByte()
+        {
+            return (byte)_value;
+        }
+    }
 }
